The radial menu can be opened and closed, but nothing records which of the two it currently is. A controller script that wants a single button to show and hide the menu has to keep its own flag, and separate flags can drift apart. Other code should be able to ask whether the menu is open, flip it with one call, and request open or closed without handlers being told again when it is already so. The existing open and close calls must keep notifying their handlers every time, as they do today.

At present openRadialMenuVR does one thing, which is to invoke menueOpened if anyone is subscribed, and closeRadialMenuVR does the same with menueClosed. Neither leaves a trace. Once the handlers have returned, this class holds nothing that tells an open menu from a closed one. The nearby menuePressed and menueReleased do not help, because their comments describe the menu button and not the menu itself.

That matters most for the ordinary case of one button that shows and hides the menu. The script behind the button has to choose between opening and closing, so it needs the current state, and today it can only guess or keep a private copy. Two scripts with private copies, say one per controller, disagree as soon as one of them closes a menu that the other opened. The class already is the shared meeting point for radial menu state, so the open state belongs here too.

I record it in the two methods that announce the change, as a property anyone can read but only this class can set. The class summary says that whichever caller writes last wins, and for this value that would be a bad bargain: a stray write from outside would make the flag say open without menueOpened ever being raised. With a private setter, the flag moves only together with an open or close call. The summary has to say that this one value is an exception.

The order inside the two methods deserves care. I set the flag before invoking the handlers. A handler that reads the state while menueOpened is running then sees true, which is what it would expect. It also keeps nested calls right: if an opening handler decides to close the menu at once, the inner close sets the flag to false, and nothing in the outer open overwrites it afterwards. Setting the flag after the invoke would leave it true for a menu that has just been closed. If a handler throws, the flag reflects the last request, which seems the more useful answer.

I leave the repeated notifications of the existing methods alone. Today, calling openRadialMenuVR twice raises menueOpened twice, and a handler may depend on that to refresh or reposition the menu. Making those methods ignore a repeated call would be shorter, but it would silently change what present callers get. So the quiet variant is a separate method that takes the wanted state and returns without doing anything when the menu is already there. Flipping then becomes a request for the opposite of the current state, and both go through the existing methods, so there is still only one path that raises each event.

Take a closed menu with one handler on menueOpened, and two requests to have it open. Under the present lines the only choice is to call openRadialMenuVR twice, and the handler runs twice. With the new method called with true both times, the first call finds false, sets the flag to true and runs the handler once; the second finds true and returns. For a single button pressed three times from closed, the flip gives open, closed, open, raising menueOpened, menueClosed and menueOpened in that order. Today the caller has to work out that sequence alone.

One existing comment stops being true. It says that opening is a no-op when no handler is subscribed, and from now on the state is recorded even then. I considered recording only when a handler exists, but a menu that subscribes late can read the flag and catch up, whereas a skipped request would simply be lost. The comment therefore has to say that only the notification is skipped. The comments above the two methods should also mention that every call notifies, so that a reader can see how they differ from the quiet one.

There are limits I accept. The events are public delegates, so code elsewhere could invoke menueOpened directly and bypass the flag; the property's comment should state that it follows the methods. The value is static as well, so it probably outlives a scene that is unloaded with the menu open, and such a scene should close the menu on its way out. The callers I know of work with leftRight, Input and selectPressed, and none of those takes part in this.

A test should pin down that the state starts closed, that it follows an open and a close, and that both hold with no handler attached. It should count notifications: two direct opens give two, two quiet requests for open from closed give one, and a quiet request for closed on a closed menu gives none. A flip should be checked from both states. The last case worth having is a menueOpened handler that closes the menu, after which the state must read closed. Because everything is static, each test should detach its handlers and close the menu when it finishes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static shared state with no instance or locking; every reader and writer sees the same
-    /// fields, so whichever caller writes last wins.
+    /// fields, so whichever caller writes last wins. The exception is menueIsOpen, which only
+    /// changes when the menu is opened or closed through the methods below.
     /// </summary>
     public static class CSGVRInteraction_RadialMenu
     {
@@ -14,6 +15,13 @@
 
         public static bool menuePressed = false; // Menue Button is first pressed
         public static bool menueReleased = false;   // Menue Button is released
+
+        /// <summary>
+        /// True from a call to openRadialMenuVR until the next call to closeRadialMenuVR.
+        /// It is updated before the handlers run, so they already see the new state. Invoking
+        /// menueOpened or menueClosed directly does not change it.
+        /// </summary>
+        public static bool menueIsOpen { get; private set; } = false;
 
         public static GameObject leftController; // Left Controller
         public static GameObject rightController; // Right Controller
@@ -60,11 +68,17 @@
 
         // <summary>
         //  Method to Open radial Menu
+        //  Raises menueOpened on every call, even if the menu is open already;
+        //  use setRadialMenuVR to skip the repeated notification.
         // <summary>
 
         public static void openRadialMenuVR()
         {
-            // The null-conditional call makes opening a no-op when no handler is subscribed.
+            // Recorded first, so a handler that closes the menu again has the last word.
+            menueIsOpen = true;
+
+            // The null-conditional call skips the notification when no handler is subscribed;
+            // the menu still counts as open, so a late subscriber can read the state.
             menueOpened?.Invoke();
         }
 
@@ -79,10 +93,43 @@
         }
         // <summary>
         //  Method to close Radial Menu
+        //  Raises menueClosed on every call, even if the menu is closed already;
+        //  use setRadialMenuVR to skip the repeated notification.
         // <summary>
         public static void closeRadialMenuVR()
         {
+            menueIsOpen = false;
             menueClosed?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the Radial Menu into the wanted state. Does nothing, and raises no event,
+        /// when the menu is in that state already.
+        /// </summary>
+        public static void setRadialMenuVR(bool open)
+        {
+            if (menueIsOpen == open)
+            {
+                return;
+            }
+
+            if (open)
+            {
+                openRadialMenuVR();
+            }
+            else
+            {
+                closeRadialMenuVR();
+            }
+        }
+
+        /// <summary>
+        /// Closes the Radial Menu if it is open and opens it otherwise, for a single button
+        /// that shows and hides the menu.
+        /// </summary>
+        public static void toggleRadialMenuVR()
+        {
+            setRadialMenuVR(!menueIsOpen);
         }
 
     }
